In a property grid the cross arm helper shows C# identifiers where the element itself uses words with spaces. The labels read Modulus_of_Rupture, Modulus_of_Elasticity, Analysis_Mode and Analysis_Method, and choices such as Worst_Axis or Pole_Extension appear with underscores, while typing the spaced wording for a choice is refused. Users should see, and be able to enter, the same wording the element stores, in any letter case. The underscored names must still be accepted as input, the C# property and enum names must stay, and nothing written to the element may change.

The helper exists so that a designer such as a property grid can label and group a cross arm's values. Most keys are single words, so the property name and the key are the same text. Where the key has spaces, the C# name has to use underscores, and that is the name a grid falls back on when no display name is given. Today the row for the key "Modulus of Rupture" is headed Modulus_of_Rupture, and the other modulus and the two analysis settings have the same problem.

The enum values suffer in the same way. The comment at Analysis_Method says that "Worst Axis" is stored with a space and surfaces as Worst_Axis. Surfacing as an identifier is fine for code, but a grid turns an enum into text through its type converter, and without one of its own an enum gets the platform's EnumConverter, which formats the member name. The user therefore reads Worst_Axis for something the element calls "Worst Axis".

The wording needed is already written down. The enum members carry Description attributes, and the comment above Analysis_Method_val says they repeat the stored strings but are never read by the conversion methods. The platform's enum converter pays no attention to them either. So the text is present and simply has no reader, which makes this a gap in presentation and not in data.

For the four property labels the platform already has the right tool: DisplayNameAttribute, in the System.ComponentModel namespace the file imports. It changes the label a grid shows and leaves the property's name alone, so code that uses Modulus_of_Rupture or Analysis_Mode still compiles, and lookup of the property by name still finds it. I give each of the four the exact key as its display name, so that the label, the Description text and the key agree. Renaming the properties is no alternative, since C# identifiers cannot hold spaces.

For the enum values I want a converter derived from EnumConverter that knows the Description text of each member. Deriving from it matters: the list of selectable values, its ordering and the conversions that have nothing to do with strings stay with the base class. I only override the two directions that deal with text, and both hand anything they do not recognise to the base.

I attach the converter to the enum types rather than to the individual properties. The wording belongs to the value, so anything that asks for the enum's converter should get the same answer, and a later property of the same enum type needs no extra attribute. Only Type_val and Analysis_Method_val get it. Those are the enums where member names and descriptions differ; where the two are the same, the converter would show exactly what is shown today.

The more ambitious route is to let the attributes drive the stored strings too and drop the switch methods. I decide against it. The existing comment makes a point of saying that editing an attribute changes no stored value, and that is a good property to keep: rewording a label should never alter what ends up in the element. The switches stay the authority on storage and the attributes become the authority on display. The comment does need to say so, because once the converter exists an edited attribute has a visible effect.

Take Analysis_Method_val.Worst_Axis. Converting it to a string through TypeDescriptor.GetConverter gives "Worst_Axis" now. With the new converter, the member is looked up in cTextByMember and the result is "Worst Axis". Superposition gives "Superposition" in both cases, because its description and its name are the same word. Type_val.Pole_Extension goes from "Pole_Extension" to "Pole Extension" by the same path.

Reading text back is the half that is easy to forget. If the grid only displayed "Worst Axis", the value picked or typed would probably come back as that same text, and the platform's converter cannot parse it: with no member of that name, it throws a FormatException. So showing the spaced wording without accepting it would make the row worse than it is today. ConvertFrom therefore looks the text up in cMemberByText first, and "Worst Axis" yields Analysis_Method_val.Worst_Axis, which the setter then writes as the spaced string, as it already does.

The underscored form still has to work, since somebody may have text in that shape or simply be used to typing it. "Worst_Axis" matches no description, falls through to the base and parses as it does today. The base also ignores case and surrounding blanks when it parses names, so I match descriptions with an ordinal case-insensitive comparer and trim the input. Then "worst axis" is treated as kindly as "worst_axis", and text that matches neither form still ends in the base class's own error.

A few inputs need care on the way out. A null value cannot be a dictionary key, so ConvertTo checks for it before the lookup and lets the base deal with it. A number cast to the enum without being a declared member has no entry in the dictionary and also goes to the base, so it is handled as it is now. A member without a Description is skipped while the dictionaries are built and keeps showing its name, which means a future member added without the attribute degrades to today's behaviour instead of failing.

The converter has to be creatable by the component model, which passes the enum type to a constructor that takes a System.Type. I make it a public nested class so that activation does not depend on access to a non-public type. The constructor walks the public static fields of the enum, which are precisely its members. I write System.Type in full because the enclosing class has a property called Type, and the full name leaves no doubt for the reader.

One effect outside the grid deserves a mention. Any code that turns these two enums into text through their type converter will receive the spaced wording. ToString is untouched, and so is the element's own storage, which goes through the switch methods. Whether anything else in the program persists converter text is still to be checked, but text saved earlier in the underscored form would still read back, because the fallback accepts it. A grid sorted alphabetically may also place a renamed label slightly differently.

A test should pin the round trip for every member of both enums: the converter's text equals the string the element holds after the property is set, and converting that text gives the same member back. That also guards against an attribute drifting away from its switch literal. Beyond that I would check that "Worst_Axis" and "worst axis" both convert, that an unknown word still throws, and that the property descriptors for the four renamed labels report the spaced DisplayName with their Name unchanged.

@@ -5,10 +5,15 @@
  * element by a string key, so nothing is cached and a change made here shows on the element at
  * once. Enum-typed properties convert between the element's stored string and a nested enum
  * through a pair of private switch methods, and both directions throw System.Exception when no
- * case matches. The only state is the element reference handed to the constructor.
+ * case matches. The only state is the element reference handed to the constructor. Where a key
+ * or a stored string contains spaces, a display name or a type converter makes the grid show
+ * that spaced wording in place of the underscored C# identifier.
  */
 using PPL_Lib;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace RenvoNia
 {
@@ -308,6 +313,7 @@
     /// identifier needs underscores.
     /// </summary>
     [Category("Physical")]
+    [DisplayName("Modulus of Rupture")]
     [Description("Modulus of Rupture")]
     public double Modulus_of_Rupture
     {
@@ -316,6 +322,7 @@
     }
 
     [Category("Physical")]
+    [DisplayName("Modulus of Elasticity")]
     [Description("Modulus of Elasticity")]
     public double Modulus_of_Elasticity
     {
@@ -348,6 +355,7 @@
     }
 
     [Category("Analysis")]
+    [DisplayName("Analysis Mode")]
     [Description("Analysis Mode")]
     public Analysis_Mode_val Analysis_Mode
     {
@@ -438,6 +446,7 @@
     }
 
     [Category("Analysis")]
+    [DisplayName("Analysis Method")]
     [Description("Analysis Method")]
     public Analysis_Method_val Analysis_Method
     {
@@ -578,10 +587,81 @@
     }
 
     /// <summary>
+    /// Presents enum members by their Description text, so a property grid shows "Worst Axis" and
+    /// not Worst_Axis, and accepts the same text back. It is attached only to enums whose member
+    /// names differ from that text. What the element stores is still decided by the switch
+    /// methods above, never by this class.
+    /// </summary>
+    public class DescribedEnumConverter : EnumConverter
+    {
+      /// <summary>
+      /// Maps each boxed enum member to its Description text; members without the attribute are
+      /// left out and keep showing their C# name.
+      /// </summary>
+      private readonly Dictionary<object, string> cTextByMember = new Dictionary<object, string>();
+
+      /// <summary>
+      /// The reverse mapping. Case is ignored, as the base class does for member names.
+      /// </summary>
+      private readonly Dictionary<string, object> cMemberByText =
+        new Dictionary<string, object>(System.StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// The component model creates the converter through this constructor and passes the enum
+      /// type that carries the TypeConverter attribute.
+      /// </summary>
+      public DescribedEnumConverter(System.Type pEnumType) : base(pEnumType)
+      {
+        foreach (FieldInfo field in pEnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          DescriptionAttribute attribute = field.GetCustomAttribute<DescriptionAttribute>();
+          if (attribute == null)
+          {
+            continue;
+          }
+
+          object member = field.GetValue(null);
+          cTextByMember[member] = attribute.Description;
+          cMemberByText[attribute.Description] = member;
+        }
+      }
+
+      /// <summary>
+      /// Null, undeclared values and destinations other than string are left to the base class.
+      /// </summary>
+      public override object ConvertTo(ITypeDescriptorContext pContext, CultureInfo pCulture,
+        object pValue, System.Type pDestinationType)
+      {
+        if (pDestinationType == typeof(string) && pValue != null
+          && cTextByMember.TryGetValue(pValue, out string text))
+        {
+          return text;
+        }
+        return base.ConvertTo(pContext, pCulture, pValue, pDestinationType);
+      }
+
+      /// <summary>
+      /// Text that is no Description goes to the base class, which still accepts the C# member
+      /// name, such as "Worst_Axis", and throws for anything unknown.
+      /// </summary>
+      public override object ConvertFrom(ITypeDescriptorContext pContext, CultureInfo pCulture,
+        object pValue)
+      {
+        if (pValue is string text && cMemberByText.TryGetValue(text.Trim(), out object member))
+        {
+          return member;
+        }
+        return base.ConvertFrom(pContext, pCulture, pValue);
+      }
+    }
+
+    /// <summary>
     /// The Description attributes on these enum members repeat the stored strings, but the
-    /// conversion methods never read them; the switch literals alone decide what is stored, so
-    /// editing an attribute changes no stored value.
-    /// </summary>
+    /// String_to and to_String methods never read them; the switch literals alone decide what is
+    /// stored. Where DescribedEnumConverter is attached, editing an attribute changes the text
+    /// shown in a grid, but no stored value.
+    /// </summary>
+    [TypeConverter(typeof(DescribedEnumConverter))]
     public enum Analysis_Method_val
     {
       [Description("Superposition")]
@@ -624,8 +704,10 @@
 
     /// <summary>
     /// Members are numbered 0 to 5 in declared order, but only names are mapped to strings, so
-    /// these numbers never reach the element.
-    /// </summary>
+    /// these numbers never reach the element. Pole_Extension, Full_Gull and Half_Gull differ from
+    /// their Description text, so the converter supplies the spaced wording.
+    /// </summary>
+    [TypeConverter(typeof(DescribedEnumConverter))]
     public enum Type_val
     {
       [Description("Normal")]
